A cumulative percentage series usually ends at 100, and sometimes starts at 0. Neither value has a finite position on a probability scale, yet the probability chart loads such points like any others. Callers have to strip them from both arrays themselves before handing the data over. Please let a chart be told, before it first loads its data, to leave out every point whose percentage is not strictly between 0 and 100, and let the caller read how many were left out so a footer can say so. Charts that do not ask for this must load exactly what they load today.

The dataset load in InitProbabilityDatasets checks one thing about the input: whether either array is empty. Beyond that, whatever yValues.GetElements() returns is divided by 100 when divideYBy100 is true, and then goes to InitDataset together with the x values. No line there asks whether a percentage can be placed on the scale this chart exists to draw.

That matters because a probability scale spaces its values by the inverse of the normal distribution. At 50 percent the position is the centre, and as the value approaches 0 or 100 the position runs off towards minus or plus infinity. A cumulative percentage over a complete set of bins reaches exactly 100 in the last bin, so the awkward value is the normal ending of this kind of data rather than a freak input. What the plotting classes do with it I would have to check; probably they clamp it or draw it somewhere meaningless.

Take x values 10, 20, 30, 40 with percentages 2.5, 50, 97.5, 100. Under the present lines the dataset receives all four pairs, with y values 0.025, 0.5, 0.975 and 1. The last one has no finite position. It also counts towards the x range, because datasetMinX and its companions are read back from the loaded dataset. With the new option on, the dataset receives three pairs, (10, 0.025), (20, 0.5) and (30, 0.975), and the count of omitted points is 1. The maximum x in the dataset is then 30 instead of 40.

I want this as an option that is off by default. Dropping data from a statistical chart is a decision for the caller, and existing charts should keep the result they have. The program already recognises this control by type and casts a user control to ProbabilityChart, so the class keeps its name and its constructors, and only gains two properties. With the option off, x and y are the same two GetElements results as today, and the division and the InitDataset call see the same values.

Clamping is the obvious alternative: turn 100 into something like 99.9 and plot that. I reject it because it invents a reading. The point would sit at a height chosen by the code, and someone judging whether the points follow a straight line would be misled by it. Leaving the point out and saying so is more honest, which is why I also expose the number omitted. A caller can put it in a title or footer, and the chart itself adds no text.

The filter has to run before the division, not after. I do not know from these lines whether GetElements hands out a copy or the live array, and the existing comment about the division only says it works on the returned array. If every point is rejected, the method returns without setting datasetInitFlag, and a later build may try again. Filtering first means that nothing has been divided at that moment, so a second attempt starts from the same percentages and cannot shrink them by another factor of 100.

Filtering first also means the upper bound depends on divideYBy100. When that flag is true the input is in percent and the bound is 100; when it is false the input is already a fraction and the bound is 1. Both comparisons are strict, so 0 and the full value are rejected, along with negatives and anything above the full value. NaN fails both comparisons and is omitted too, which suits me, since it has no place on the scale either.

For the case where nothing survives I follow the existing treatment of empty input and simply return. An input of only 0 and 100 therefore behaves like a chart without data, with the omitted count at 2. Throwing would be harsher than what the method does with empty arrays, and loading an empty dataset would leave the minimum and maximum calls with nothing to work on. The summary above the method only mentions empty arrays, so it needs the second condition as well.

Pairs have to stay together, so the helper walks both arrays with one index and copies x and y side by side into new arrays. If the two lengths differ, it stops at the shorter one and counts only complete pairs. That applies solely when the option is on; otherwise the arrays reach InitDataset with whatever lengths they have now. The new arrays also mean that the chart's stored x and y values are not touched by the filtering.

Timing deserves a plain statement in the property's documentation. The option is read when the dataset is loaded, so it has to be set before the first build; setting it later does not trigger a reload. I considered having the setter clear datasetInitFlag, but if GetElements does return the live array, a reload would divide values that are already divided. That is a wider question than this option, and I leave it alone.

Copy also has to know about the new state. It already carries divideYBy100 across, and the new switch belongs next to it, otherwise a copied chart would quietly bring the omitted points back when it loads. I copy the count as well, since it describes the data the source has loaded and should agree with it until the copy performs its own load.

A test should pin the four-point example with the option on: three points in ProbabilityDataset, the y values above, and a count of 1. The same input with the option off should give four points and a count of 0. I would add a fraction input with divideYBy100 false, where 1 is dropped and 0.5 stays, an input of only 0 and 100 that is built twice without error and reports 2 each time, and a copied chart that omits the same points as its source.

@@ -218,6 +218,15 @@
 		/// When true, each y value is divided by 100 before loading, so an input of 50 becomes 0.5.
 		/// </summary>
 		internal		bool divideYBy100 = true;
+		/// <summary>
+		/// When true, points at or beyond 0% and 100% are left out of the dataset, because they
+		/// have no finite position on a probability scale.
+		/// </summary>
+		internal		bool omitUnplottablePoints = false;
+		/// <summary>
+		/// Number of points left out by the last dataset load.
+		/// </summary>
+		internal		int omittedPointCount = 0;
 		#endregion Data Members for ProbabilityChart
 		#region Public Constructors
 
@@ -413,6 +422,8 @@
 				defaultGraphBorder = (Rectangle2D)
 					source.defaultGraphBorder.Clone();
 				divideYBy100 = source.divideYBy100;
+				omitUnplottablePoints = source.omitUnplottablePoints;
+				omittedPointCount = source.omittedPointCount;
 			}
 		}
 		/// <summary>
@@ -424,16 +435,26 @@
 		}
 
         /// <summary>
-        /// Returns without setting datasetInitFlag when either array is empty. Otherwise it loads
-        /// the dataset and sets the scale.
+        /// Returns without setting datasetInitFlag when either array is empty, or when
+        /// omitUnplottablePoints leaves no point to plot. Otherwise it loads the dataset and sets
+        /// the scale.
         /// </summary>
         public void InitProbabilityDatasets()
         {
             if (xValues.Length == 0 || yValues.Length == 0)
                 return;
-            // The division works on the array returned by GetElements, before it is handed to
-            // InitDataset.
+            double[] x = xValues.GetElements();
             double[] y = yValues.GetElements();
+            omittedPointCount = 0;
+            // Filter before the division, so that returning here leaves the input undivided.
+            if (omitUnplottablePoints)
+            {
+                RemoveUnplottablePoints(ref x, ref y);
+                if (y.Length == 0)
+                    return;
+            }
+            // The division works on the array returned by GetElements, or on its filtered copy,
+            // before it is handed to InitDataset.
             if (divideYBy100)
             {
                 // Example: inputs 2, 50 and 98 become 0.02, 0.5 and 0.98.
@@ -442,7 +463,7 @@
             }
             // Load the dataset from the axis data
             probabilityDataset.InitDataset("Probability Data",
-                xValues.GetElements(), y);
+                x, y);
 
             // Autoscale and set default scale members
             double datasetMinX = probabilityDataset.GetDatasetMin(0);
@@ -486,6 +507,35 @@
         /// True once InitProbabilityDatasets has loaded data.
         /// </summary>
         internal bool datasetInitFlag = false;
+
+        /// <summary>
+        /// Replaces x and y with new arrays holding only the pairs whose y lies strictly between
+        /// 0 and the full value, and stores the number of dropped pairs in omittedPointCount.
+        /// </summary>
+        private void RemoveUnplottablePoints(ref double[] x, ref double[] y)
+        {
+            // y has not been divided yet, so the full value depends on the input unit.
+            double fullValue = divideYBy100 ? 100.0 : 1.0;
+            int pairCount = Math.Min(x.Length, y.Length);
+            double[] keptX = new double[pairCount];
+            double[] keptY = new double[pairCount];
+            int keptCount = 0;
+            for (int i = 0; i < pairCount; i++)
+            {
+                // NaN fails both comparisons and is dropped as well.
+                if (y[i] > 0.0 && y[i] < fullValue)
+                {
+                    keptX[keptCount] = x[i];
+                    keptY[keptCount] = y[i];
+                    keptCount++;
+                }
+            }
+            Array.Resize(ref keptX, keptCount);
+            Array.Resize(ref keptY, keptCount);
+            omittedPointCount = pairCount - keptCount;
+            x = keptX;
+            y = keptY;
+        }
 
         /// <summary>
         /// When true, BuildChart clears the chart object list and mouse listeners before adding its
@@ -815,6 +865,24 @@
             // and are not rebuilt.
             set {   if (value != null)  defaultChartFontString = value;  }
         }
+        /// <summary>
+        /// Set to true to leave out points that are not strictly between 0% and 100%. It is read
+        /// when the dataset is loaded, so set it before the first BuildChart.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibility(
+             System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public bool OmitUnplottablePoints
+        {
+            get { return omitUnplottablePoints; }
+            set { omitUnplottablePoints = value; }
+        }
+        /// <summary>  Number of points left out by the last dataset load </summary>
+        [System.ComponentModel.DesignerSerializationVisibility(
+             System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public int OmittedPointCount
+        {
+            get { return omittedPointCount; }
+        }
         #endregion DataMember Accessor Methods
 
         /// <summary>
